In the LGPD results grid, the only bulk control over row marks is the header checkbox, which sets every row to the same value. Someone who has marked a few records and now wants to work on all the others has to change each row by hand.

We want an action that swaps the marks: marked rows become unmarked and unmarked rows become marked. Views should be able to bind it as the `InverterSelecao` command. Afterwards the header checkbox must show whether every listed row is marked. With an empty grid nothing should happen, and the existing select-all must keep working as it does now.

The bulk marking in this view model goes in one direction at a time. Setting `SelecionarTodos` stores the value, announces it and calls `MarcarDesmacarTodos(value)`, which writes that same value to `Selecionado` on every row in `Resultados`. Whatever the user had marked before is overwritten. That suits "all" and "none", but it cannot express "everything except these".

The gap matters because the marks drive real work. The parent screen picks rows with `_dadosGridEntidades.Where(x => x.Selecionado)` before running its batch operations, and its PDF and spreadsheet output uses the marked rows when there are any. A natural sequence is to mark a few records, export them, and then act on the remainder. Today the second half means changing every row by hand, and a slip there is costly because deletion and anonymization are described to the user as irreversible.

So I want a fourth command, `InverterSelecao`, next to `Editar`, `Anonimizar` and `Excluir`. Unlike those it acts on the whole list and needs no row parameter, so the plain `DelegateCommand` from `DevExpress.Mvvm` fits better than the generic form. It is created in the constructor with the others. A view still needs a button or menu item bound to it, which is separate work, and until then nothing on screen changes.

For the marking itself I do not want a second copy of the loop. `MarcarDesmacarTodos` already takes a snapshot with `ToList`, sets each flag and then refreshes the collection, and an inversion needs exactly those steps with a different value per row. I move the loop into `AplicarSelecao`, which receives a function from row to bool. Select-all passes `x => valor` and inversion passes `x => !x.Selecionado`. Each row is visited once and its new value depends only on its own old value, so the order of the rows does not matter.

The delicate part is the header checkbox. The obvious move is to assign `SelecionarTodos` after inverting, but its setter pushes the value back onto every row. Take three rows marked true, false, false. Inverted, they are false, true, true, so the header should be false; assigning false through the setter would then clear all three and destroy the result. I therefore write the `_selecionarTodos` field directly and raise the change notification for `SelecionarTodos` myself. The notification makes a bound checkbox read the getter again without going through the setter. I leave a remark in the setter saying so, because someone tidying up later could easily replace the field write with the property.

With those same three rows, the present code offers only two bulk outcomes: header true gives true, true, true, and header false gives false, false, false. The new command gives false, true, true with the header at false. If all three start unmarked, inversion marks all of them and the header becomes true; running it again unmarks them all and the header goes back to false. Two runs in a row always restore the row marks.

An empty grid needs a decision. `All` over an empty sequence returns true, so computing the header without care would tick the checkbox when there are no rows at all. I return early when `Resultados.Count` is 0, which leaves the header as it was and raises no notifications. I considered disabling the command through a can-execute condition instead, but that would bring in the question of when the condition is re-evaluated as rows arrive, and an action that does nothing on an empty list is enough here.

The scope of the inversion is `Resultados`, the same collection the header checkbox works on, not `_dadosGridEntidades`. The parent narrows `Resultados` to rows whose `Dado` contains the typed text, so with such a filter active only the listed rows flip, and rows filtered out keep their marks. Those hidden marks can still count in the batch operations, since the parent reads them from the full list, but that is equally true of select-all today. I prefer the two controls to agree on what they touch. The header value is likewise computed over the listed rows only.

Existing behaviour should hold. `MarcarDesmacarTodos` keeps its signature and still gives every row the passed value before the same refresh. No public member changes its name or type, so the two view models that construct this class need no adjustment. The class comment at the top describes what `SelecionarTodos` does, and I extend it to cover the new command.

A test should fill `Resultados` with rows marked true, false, false, execute the command, and check that the flags are false, true, true and `SelecionarTodos` is false; that case fails if anyone routes the header through the setter. Others should cover all rows unmarked ending with the header true, an empty collection leaving a true header alone, and a property change being raised for `SelecionarTodos`. One more check that setting `SelecionarTodos` to true and then false still marks and clears every row would guard the shared loop.

@@ -4,7 +4,9 @@
  * Resultados collection. Editar passes the row's entity code out through EventoEditar. Excluir and
  * Anonimizar send the single row through ExecutarProcessoValidacoes with a confirmation message
  * and an error message, then raise EventoAtualizar so the subscriber can reload. SelecionarTodos
- * copies its value onto every row's Selecionado flag.
+ * copies its value onto every row's Selecionado flag. InverterSelecao flips that flag on each row
+ * in Resultados, then updates SelecionarTodos to tell whether every row ended up marked, without
+ * copying it back onto the rows.
  */
 using DevExpress.Mvvm;
 using Mivorio.Empresarial.BD.Tabelas.LGPD;
@@ -41,7 +43,8 @@
                 _selecionarTodos = value;
                 NotifyOfPropertyChange(() => SelecionarTodos);
                 // The flag is stored and announced first, then pushed to every row, so the header
-                // checkbox and the rows agree.
+                // checkbox and the rows agree. InverterSelecaoClick writes the field instead of
+                // using this setter, because the push would overwrite the inverted flags.
                 MarcarDesmacarTodos(value);
 
 
@@ -69,6 +72,7 @@
             Editar = new DelegateCommand<DadosGridEntidade>(EditarClick);
             Excluir = new DelegateCommand<DadosGridEntidade>(ExcluirClick);
             Anonimizar = new DelegateCommand<DadosGridEntidade>(AnonimizarClick);
+            InverterSelecao = new DelegateCommand(InverterSelecaoClick);
         }
 
         public DevExpress.Mvvm.ICommand<DadosGridEntidade> Editar { get; private set; }
@@ -76,6 +80,12 @@
         public DevExpress.Mvvm.ICommand<DadosGridEntidade> Anonimizar { get; private set; }
 
         public DevExpress.Mvvm.ICommand<DadosGridEntidade> Excluir { get; private set; }
+
+        /// <summary>
+        /// Swaps the mark of every row in Resultados. It works on the whole list, so it takes no
+        /// row parameter.
+        /// </summary>
+        public DelegateCommand InverterSelecao { get; private set; }
 
         #region Eventos
 
@@ -122,6 +132,24 @@
         }
 
    
+        /// <summary>
+        /// Inverte a marcação de cada item exibido na lista
+        /// </summary>
+        private void InverterSelecaoClick()
+        {
+            // With no rows there is nothing to invert, and All would report true for an empty
+            // list, so the header keeps its value.
+            if (Resultados.Count == 0)
+                return;
+
+            AplicarSelecao(x => !x.Selecionado);
+
+            // The field is written directly: the SelecionarTodos setter would push one value onto
+            // every row and undo the inversion.
+            _selecionarTodos = Resultados.All(x => x.Selecionado);
+            NotifyOfPropertyChange(() => SelecionarTodos);
+        }
+
         #endregion
 
 
@@ -163,13 +191,22 @@
         /// Marcar ou Desmacar todos os itens na lista
         /// </summary>
         private void MarcarDesmacarTodos(bool valor)
+        {
+            AplicarSelecao(x => valor);
+        }
+
+        /// <summary>
+        /// Define a marcação de cada item exibido na lista e atualiza a tela
+        /// </summary>
+        /// <param name="definirValor">Retorna a nova marcação do item</param>
+        private void AplicarSelecao(Func<DadosGridEntidade, bool> definirValor)
         {
             // ToList takes a snapshot, so the flag is set on each row without iterating the bound
             // collection itself.
             Resultados.ToList()
            .ForEach(x =>
            {
-               x.Selecionado = valor;
+               x.Selecionado = definirValor(x);
            });
 
             Resultados.Refresh();
